The highlight in the nearby-player list belongs to a cell object, not to a player. When the list is refilled with new data, the highlight stays on whichever cell was clicked, even if that cell now shows someone else. The player actually being followed loses their highlight. A cleaned cell can also stay recorded as the panel's selection. The highlight should stay with the chosen player across refreshes, disappear from cells that no longer show that player, and never point at a cleaned cell. Refreshing must not start a new route or stop hooking.

Today a click on a cell does four things. It unhighlights whatever `NearUserPanel.selectCell` points to and stores `this` there. It calls `selected(true)`, stops `HookControl` and starts an auto-route to the player's position. Finally it writes `vo.id` into both `FightConfig.selectedId` and `FriendUtil.nearId`. Nothing in `setData` looks at the selection again. So once a cell is highlighted, it stays highlighted through every later `setData` call, whatever data it is given.

A drag list reuses its cells. The panel creates them through `dragList.setCell<NearCell>(35, 236, 1, 1, 118)`, so refilling the list most likely calls `setData` on the same cell objects with a different `FriendVO` order. The nearby list changes as players come and go, so this happens often.

Here is a concrete case. Players A (id 101) and B (id 202) fill cell 0 and cell 1. The user clicks cell 1, so `FriendUtil.nearId` becomes 202 and `selectCell` is cell 1. On the next refresh B comes first: cell 0 receives B and cell 1 receives A. With the present lines cell 1 keeps its highlight while showing A, and cell 0, which shows the player being routed to, has none. If B leaves the area entirely, the highlight sits on whoever took cell 1.

The code already records who the chosen player is, in `FriendUtil.nearId`, written on every click. That value, not the cell identity, is the right source of truth. I would rather sync against it than add a new field on the panel. A new field would duplicate state that already exists and is set in exactly the place that matters.

I will pull the "unhighlight the previous cell, claim `selectCell`, highlight me" block out of `onAllClick` into a small private helper. The click path and the refresh path then share one definition of making this the single selected cell, and the comment about only one staying selected moves with it. The click handler keeps its order otherwise: selection first, then `HookControl.Instance.Stop()`, the route, and the two id writes.

A second helper decides the state after `setData` has filled the labels. If `vo` is non-null and its id equals `FriendUtil.nearId`, the cell claims the selection. If the cell no longer holds that player but `NearUserPanel.selectCell` still points at it, the reference is cleared to null and the cell is unhighlighted. In any other case, if the cell already has a `selectBg`, it is hidden. That last case is redundant when another cell claimed the selection earlier in the same refresh: that cell already called `selected(false)` on the old one. But a cell can also carry a visible sprite without being `selectCell`, and hiding it there is cheap.

I only call `selected(false)` when `selectBg` exists or the cell is the recorded selection. As the existing comment says, `selected` creates the sprite on its first call even for `false`, and I don't want every refilled cell to build a hidden sprite it may never use.

The refresh path must only touch the highlight. It must not call `HookControl.Instance.Stop()`, `WorldMapUtil.moveTo` or write `FightConfig.selectedId`. Re-routing or cancelling the hook on every list refresh would be a behaviour change nobody asked for, and a surprising one.

In the example, under the new lines cell 0 gets B and matches 202. The helper calls `selected(false)` on cell 1 through `selectCell`, stores cell 0 and highlights it. Cell 1 then gets A (101), which doesn't match and isn't `selectCell`. Its existing sprite is hidden, which is already the case. If B leaves, the cell that used to show B no longer matches while `selectCell` still points to it, so it clears the reference and hides its highlight. `FriendUtil.nearId` still holds 202, so if B comes back the highlight reappears on whichever cell shows them. That seems right, since the route target hasn't changed either.

`clean()` is the other gap. It blanks the labels and nulls `selectBg`, but it leaves `NearUserPanel.selectCell` pointing at the cell. The next click elsewhere would then call `selected(false)` on a cleaned cell whose `selectBg` is null, and that would create a fresh sprite on it. I will release the panel's reference at the top of `clean()` when it points to this cell, before `base.clean()` runs. I leave `vo` alone there. `setData` replaces it on reuse, and nothing here asks to change what a click on a cleaned cell does.

There are edge cases to check. `FriendUtil.nearId` probably starts at a default value before any click. A player whose id equals that default would then come up highlighted, which is unlikely for real ids but worth keeping in mind. The comparison uses `==` between `FriendUtil.nearId` and `vo.id`, the same pair the click assigns one into the other, so the types line up. `setData` with a null `data` still fails at the `name_color` lookup exactly as before, because the sync runs after the labels are filled. When the same cell is re-given the same player, claiming the selection calls `selected(false)` then `selected(true)` on itself, the same sequence a click on an already-selected cell performs today.

A test should fill two cells, click the second, and refill them in swapped order. The highlight and `selectCell` should then be on the first cell and the second should be unhighlighted. It should also check that `HookControl` and the route were not triggered again by the refresh. A second test should refill without the chosen player and expect `selectCell` to be null with no visible highlight. A third should clean the selected cell and expect the reference to be released.

@@ -1,8 +1,10 @@
 /*
  * Shows one nearby player's name and level in a drag list. Clicking it makes it the single
  * highlighted cell through NearUserPanel.selectCell, stops HookControl and auto-routes to that
- * player's scene and position. setData colours both labels from ToolUtil.nameColor, selected
- * creates the highlight sprite on first use, and clean blanks the labels and drops references.
+ * player's scene and position. setData colours both labels from ToolUtil.nameColor and keeps the
+ * highlight on whichever cell holds the player in FriendUtil.nearId, so the selection follows the
+ * player when the list is refilled. selected creates the highlight sprite on first use, and clean
+ * blanks the labels, drops references and releases NearUserPanel.selectCell if it points here.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
     private UILabel lvlLabel;
     private UISprite selectBg;
 
+    // Player shown by this cell; replaced on every setData.
     private FriendVO vo;
 	protected override void createChildren ()
 	{
@@ -40,13 +43,7 @@
         if (vo == null)
             return;
 
-        // The previous cell is unhighlighted first so only one stays selected.
-        if (NearUserPanel.selectCell != null)
-        {
-            NearUserPanel.selectCell.selected(false);
-        }
-        NearUserPanel.selectCell = this;
-        this.selected(true);
+        markSelected();
         HookControl.Instance.Stop();
         WorldMapUtil.endPoint = new AutoRouteVO()
         {
@@ -68,6 +65,10 @@
         nameLabel.text = vo.name;
         lvlLabel.color = ToolUtil.nameColor[vo.name_color - 98];
         lvlLabel.text = PlayerInfoUtil.ChangeLvl(vo.lvl);
+        // Re-highlight when this cell now holds the player last clicked in the near list,
+        // or drop a highlight left over from the player it showed before.
+        // Only the highlight changes here: no hook stop and no new route.
+        syncSelection();
     }
 
     public override void selected(bool s)
@@ -85,8 +86,56 @@
       
     }
 
+    /// <summary>
+    /// 设为唯一选中的cell
+    /// </summary>
+    private void markSelected()
+    {
+        // The previous cell is unhighlighted first so only one stays selected.
+        if (NearUserPanel.selectCell != null)
+        {
+            NearUserPanel.selectCell.selected(false);
+        }
+        NearUserPanel.selectCell = this;
+        this.selected(true);
+    }
+
+    /// <summary>
+    /// 当前数据是否为已选中的附近玩家
+    /// </summary>
+    private bool isNearTarget()
+    {
+        return vo != null && FriendUtil.nearId == vo.id;
+    }
+
+    /// <summary>
+    /// 刷新数据后同步选中状态
+    /// </summary>
+    private void syncSelection()
+    {
+        if (isNearTarget())
+        {
+            markSelected();
+        }
+        else if (NearUserPanel.selectCell == this)
+        {
+            NearUserPanel.selectCell = null;
+            this.selected(false);
+        }
+        else if (selectBg != null)
+        {
+            // Only hide an existing sprite; selected(false) would otherwise create one.
+            this.selected(false);
+        }
+    }
+
     public override void clean()
     {
+        // A cleaned cell must not stay recorded as the panel's selection.
+        if (NearUserPanel.selectCell == this)
+        {
+            NearUserPanel.selectCell = null;
+        }
         base.clean();
         if (nameLabel)
         {
